Two performance counters in the Intellect adapter each measure two different things. The inspection results counter covers both updating the results set and raising the UpdateReceived event, and the socket counter covers both polling and receiving. A high reading therefore doesn't show whether the adapter, an event subscriber or an idle connection used the time. Please provide separate counters in the same category for each of those steps, ready for the timed code to use. The existing counters must keep their names, help texts and meaning.

The help texts show the problem. InspectionResultsReceived is described as "Update results set and raise UpdateReceived event.", and ReceivedSocketData as "Poll and Receive data from the Socket." Each counter spans two steps whose costs have different causes. Updating the results set is the adapter's own work, while raising UpdateReceived probably runs whatever the subscribers do in their handlers. Polling is mostly waiting for the device to send something, while receiving is the actual transfer. One reading for each pair cannot tell these apart.

Take a result whose update costs 3 ms and whose handlers cost 25 ms. With the present counters the only available figure is 28 ms under InspectionResultsReceived, which looks like a slow adapter. With a counter for each step, timed code can record 3 ms under UpdateResultsSet and 25 ms under RaiseUpdateReceived, and the 28 ms total stays where it is. Likewise, a socket read that polls for 40 ms and receives for 2 ms is 42 ms under ReceivedSocketData today. It can become 40 ms under PollSocket and 2 ms under ReceiveSocket, which points to a quiet connection and not a slow read.

I considered narrowing the two existing counters to one step each and adding only the missing half. That would silently change what InspectionResultsReceived and ReceivedSocketData mean, and anyone who compares readings over time would see a drop that is not an improvement. Adding only one half of each pair and deriving the other by subtraction is also weak. The steps need not run equally often, because a poll that finds nothing has no receive after it, so averages and rates cannot simply be subtracted. I therefore keep both combined counters and add both steps for each.

The new counters use the same type as their neighbours, so they offer the same kinds of reading. Their names follow the Class.Method form that the constructor comment describes, with the class prefix of the combined counter they break down. I declare them static readonly, as NetBrowsePacket already is, because nothing should replace them after the static constructor has run. They are assigned directly after their combined counter, among the other constructions, so they exist by the time the whole set is registered.

This work only makes the counters available. The code that updates results and reads the socket still has to time each step against them, and until it does, the four new entries receive no samples. The overlap also needs care: a step's time is already part of its combined counter, so adding the percentages of all three would count the same time twice. I say so in the comments beside the fields, and the header comment also needs to mention the step counters, since it describes the set as one counter for each timed operation.

One point has to be checked outside these lines. A machine may already have the category installed without the new entries, and the registration code probably recreates or extends a category whose counter set has changed, but that should be confirmed before release. The new names are no longer than the longest existing ones, such as "TelvarenIntellectReceivedResults.ProcessHistoryPacket", so they should not run into any name length limit that the current ones avoid.

A test should access the type once and check that UpdateResultsSet, RaiseUpdateReceived, PollSocket and ReceiveSocket are all non-null, and that InspectionResultsReceived and ReceivedSocketData still are too. It is also worth checking on a machine with the category installed that the four new names appear there beside the old ones, and that the two combined counters keep their current names and help texts. Once the call sites time the steps, a deliberately slow UpdateReceived handler should raise RaiseUpdateReceived and InspectionResultsReceived but leave UpdateResultsSet alone.

@@ -1,9 +1,11 @@
 /*
  * Declares process-wide performance counters for the Intellect adapter, one for each timed
  * operation: result and packet processing, socket reads, command-channel queries and discovery
- * packets. The static constructor builds each counter from a name and help text and then registers
- * the whole set under one category. Because this runs in a static constructor, the first access to
- * any field triggers both steps, and they run only once.
+ * packets. Result updates and socket reads are made of two steps each, so besides the counter for
+ * the whole operation they have one counter per step. The static constructor builds each counter
+ * from a name and help text and then registers the whole set under one category. Because this runs
+ * in a static constructor, the first access to any field triggers both construction and
+ * registration, and they run only once.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 		// ------- TelvarenIntellectReceivedResults
 		//
 		public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount InspectionResultsReceived;
+		// The two steps of InspectionResultsReceived. Their time is also part of that counter, so
+		// do not add the three together.
+		/// <summary>Time spent updating the results set, without the event.</summary>
+		public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount UpdateResultsSet;
+		/// <summary>Time spent raising UpdateReceived, including the subscribers' handlers.</summary>
+		public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RaiseUpdateReceived;
 		public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessImagePacket;
 		public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessHistoryPacket;
 
@@ -23,6 +31,12 @@
 		// ------- TelvarenIntellectBinaryReader
 		//
 		public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ReceivedSocketData;
+		// The two steps of ReceivedSocketData. Their time is also part of that counter, so do not
+		// add the three together.
+		/// <summary>Time spent polling the socket, which is mostly waiting for data.</summary>
+		public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount PollSocket;
+		/// <summary>Time spent receiving data, without the poll before it.</summary>
+		public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ReceiveSocket;
 
 		//
 		// ------- TelvarenIntellectCommandChannel
@@ -42,11 +56,16 @@
 		static TelvarenIntellectPerformanceCounters() {
 			// NOTE: The DisplayName, Help, and Type properties are set in the TelvarenPerformanceCounter Initialize method.
 			InspectionResultsReceived 	= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectSystem.InspectionResultsReceived", "Update results set and raise UpdateReceived event.");
+			// Step counters share the class prefix of the combined counter they break down.
+			UpdateResultsSet 			= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectSystem.UpdateResultsSet", "Update results set only.");
+			RaiseUpdateReceived 		= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectSystem.RaiseUpdateReceived", "Raise UpdateReceived event only, including its handlers.");
 			// Most counter names take the form Class.Method for the work they measure, and the
 			// second argument is the help text shown for the counter.
 			ProcessImagePacket 			= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectReceivedResults.ProcessImagePacket", "Process an incoming image packet.");
 			ProcessHistoryPacket 		= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectReceivedResults.ProcessHistoryPacket", "Process an incoming history packet.");
 			ReceivedSocketData 			= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectBinaryReader.ReceivedSocketData", "Poll and Receive data from the Socket.");
+			PollSocket 					= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectBinaryReader.PollSocket", "Poll the Socket only.");
+			ReceiveSocket 				= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectBinaryReader.ReceiveSocket", "Receive data from the Socket only.");
 			GetSystemStatus 			= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectCommandChannel.GetSystemStatus", "Query general system status parameters.");
 			GetProductsInfo 			= new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount("TelvarenIntellectCommandChannel.GetProductsInfo", "Get a collections of the products in the system.");
 			// NetBrowsePacket is static readonly, so it can only be assigned in its initializer or
